The range dialog tests only cover pressing OK, plus Cancel after a rejected entry. Nothing checks that Cancel on its own, with valid numbers typed into the six boxes, throws those numbers away. Nothing checks that reopening the dialog afterwards still shows the old range. A dialog that applied or remembered cancelled input would pass every test today. That case needs its own test.

The `Fill` helper sets Form2's six text boxes and always presses `buttonOK`. The first test checks the OK path: the typed values reach `axisSettingValues1` and the X and Y axes of `chart1`. Its second half presses Cancel, but only after OK has already been refused for "abc". That proves a bad entry changes nothing. It does not prove that Cancel ignores well-formed numbers.

This is the more likely slip in the dialog's code. Some things could apply or keep the values without the OK path ever running: closing handlers, a dialog instance that is reused, or values copied on text change. I want a test that types good numbers, presses Cancel and then checks three things. No message box appears. `axisSettingValues1` and the axes are what they were before. Reopening the dialog still shows the original values. The first test already shows those originals as "10" for `textBoxXMax` and "-80" for `textBoxYMin`.

To type without confirming, I split `Fill` in two. The box-setting loop moves into its own helper, which I call `Enter`. `Fill` then calls `Enter` and presses OK, so it behaves exactly as today and both existing tests are untouched. I avoid giving `Fill` a flag, because it takes `params string[]` and a leading bool would read badly at every call site. I also avoid copying the box-name array into the new test, since a second copy could drift from the first.

In the new test I snapshot the state before opening the dialog. `axisSettingValues1` is cloned, because the form probably updates that array in place; holding the same reference would make the comparison meaningless. I also record the minimum, maximum and interval of both axes. I type "1.5", "2.5", "0.25", "-40", "0", "5", the same values the first test shows being accepted, and then press `buttonCancel`. After that I assert that `Ui.Answering` returned no messages, that the array equals the snapshot, and that the six axis values are the same.

Next the dialog is opened a second time and `textBoxXMax` and `textBoxYMin` are read. If the form keeps the Form2 instance and only hides it, those boxes would still hold "2.5" and "-40". The test expects "10" and "-80". That second dialog is closed with Cancel too, so nothing leaks into later assertions.

As a concrete case: with OK, these inputs make `axisX.Maximum` 2.5, which the first test already asserts. With Cancel, the new test requires `axisX.Maximum` to keep its value from before the dialog opened. It also requires the reopened dialog to show "10" and not "2.5". The S21 phase test is untouched because it only calls `Fill`, which still presses OK.

@@ -7,11 +7,17 @@
     // The chart range menu items and Form2.
     public class ChartRangeTests
     {
+        // Types into Form2's six boxes without confirming.
+        private static void Enter(Form dialog, params string[] values)
+        {
+            string[] boxes = { "textBoxXMin", "textBoxXMax", "textBoxXInterval", "textBoxYMin", "textBoxYMax", "textBoxYInterval" };
+            for (int i = 0; i < boxes.Length; i++) dialog.Get<TextBox>(boxes[i]).Text = values[i];
+        }
+
         // Fills Form2's six boxes and presses OK, as a user does.
         private static void Fill(Form dialog, params string[] values)
         {
-            string[] boxes = { "textBoxXMin", "textBoxXMax", "textBoxXInterval", "textBoxYMin", "textBoxYMax", "textBoxYInterval" };
-            for (int i = 0; i < boxes.Length; i++) dialog.Get<TextBox>(boxes[i]).Text = values[i];
+            Enter(dialog, values);
             dialog.Get<Button>("buttonOK").PerformClick();
         }
 
@@ -48,6 +54,36 @@
         }
 
         [Fact]
+        public void MagnitudeRangeCancelDiscardsTypedValues()
+        {
+            Ui.Run(form =>
+            {
+                Axis axisX = form.Get<Chart>("chart1").ChartAreas["ChartArea1"].AxisX;
+                Axis axisY = form.Get<Chart>("chart1").ChartAreas["ChartArea1"].AxisY;
+                double[] settings = (double[])form.axisSettingValues1.Clone();
+                double[] x = { axisX.Minimum, axisX.Maximum, axisX.Interval };
+                double[] y = { axisY.Minimum, axisY.Maximum, axisY.Interval };
+                var messages = Ui.Answering(() => form.PerformClick("SmagGraphViewToolStripMenuItem"), dialog =>
+                {
+                    Enter(dialog, "1.5", "2.5", "0.25", "-40", "0", "5");
+                    dialog.Get<Button>("buttonCancel").PerformClick();
+                });
+                Assert.Empty(messages);
+                Assert.Equal(settings, form.axisSettingValues1);
+                Assert.Equal(x, new[] { axisX.Minimum, axisX.Maximum, axisX.Interval });
+                Assert.Equal(y, new[] { axisY.Minimum, axisY.Maximum, axisY.Interval });
+
+                string[] shown = null;
+                Ui.Answering(() => form.PerformClick("SmagGraphViewToolStripMenuItem"), dialog =>
+                {
+                    shown = new[] { dialog.Get<TextBox>("textBoxXMax").Text, dialog.Get<TextBox>("textBoxYMin").Text };
+                    dialog.Get<Button>("buttonCancel").PerformClick();
+                });
+                Assert.Equal(new[] { "10", "-80" }, shown);
+            });
+        }
+
+        [Fact]
         public void S21PhaseRangeLandsOnTheSecondaryAxisAndStaysThroughAnalysis()
         {
             Ui.Run(form =>
